A scan lists only updates for catalogue packages whose installed version WinGet can read. When WinGet cannot determine the installed version, as happens with some installers, it leaves the package out of its upgrade list unless told otherwise. Those catalogue apps never show up as updatable. Even if such an update reached the upgrade step, WinGet would decline it without the same allowance. The scan should offer an opt-in that includes these packages, and upgrading one of them should then work.

Today `ScanAsync` runs WinGet's upgrade listing with a fixed argument list: the winget source, no interactivity, and source agreements accepted. It hands the table to `ParseUpdates`, which keeps rows with at least four columns and a non-empty Available column, and only those whose Id matches a catalogue entry. WinGet itself omits packages whose installed version it cannot determine unless `--include-unknown` is passed. Such a catalogue app is never in the table, so no amount of parsing can surface it. `UpgradeAsync` likewise builds a fixed argument list, so a package with an unknown version would probably be refused by WinGet, which asks for the same switch before it upgrades one.

The gap is therefore in the two argument lists, not in the parser. I want an optional `includeUnknown` parameter on `ScanAsync` that defaults to false. Both existing callers, the updates view and the deployment centre, call `ScanAsync()` with no arguments and keep today's behaviour exactly. When the flag is set, the arguments are built as a list and `--include-unknown` is appended. I keep `ParseUpdates` as it is. Its row filter and catalogue match do not care what the Version column says, and its signature is exercised directly by tests, so leaving it untouched keeps those expectations intact.

For the upgrade I considered adding a second parameter to `UpgradeAsync`. The deployment service passes only the package and a progress sink, though, and would have to learn where the update came from. The update itself already carries the answer: WinGet prints "Unknown" in the Version column for these packages, and `ParseUpdates` copies that column into `InstalledVersion`. A small private check, `IsUnknownVersion`, compares the trimmed text case-insensitively with "Unknown". When it matches, `UpgradeAsync` adds `--include-unknown`. Callers need no change, and an update from an ordinary scan never triggers the switch. The catalogue check before the upgrade stays where it is, after the null checks and ahead of everything else.

Two examples. A catalogue package whose table row reads Id, "Unknown", "24.08" is missing from `ScanAsync()` today and remains missing with the default. `ScanAsync(true)` asks WinGet for it, and `ParseUpdates` yields an update with `InstalledVersion` "Unknown" and `AvailableVersion` "24.08". Upgrading it then runs the upgrade with the exact id, source, silent and non-interactive switches plus `--include-unknown`. A package with `InstalledVersion` "23.01" gets precisely the arguments it gets today, in the same order.

Edge cases: a null or blank `InstalledVersion` does not count as unknown, which is why the check uses a null-conditional trim. Building the arguments as a list and passing `ToArray()` should fit `RunAsync`, since it is currently called with a run of string arguments and so probably takes a params array. The exit-code handling in `ParseUpdates` is unaffected, because a scan with the extra switch still returns the same table shape or the same error codes. The header comment needs a sentence about the opt-in and the upgrade behaviour so that it stays accurate.

For tests, a row with "Unknown" in the Version column fed to `ParseUpdates` should produce one update carrying that text unchanged. The existing cases should still pass as they are. The upgrade arguments cannot be inspected without a seam around `RunAsync`, so I leave that to a manual run against a package whose version WinGet cannot read.

@@ -1,7 +1,8 @@
 /*
  * Finds the WinGet updates offered for packages of the built-in catalogue and upgrades one of them.
  * Updates for software outside the catalogue are left out, and an upgrade is refused for any
- * identifier the catalogue does not hold, as installs are.
+ * identifier the catalogue does not hold, as installs are. Packages whose installed version WinGet
+ * cannot determine are listed only on request, and upgrading one of them allows for that.
  */
 using ValsaNex.Models;
 using ValsaNex.Repositories;
@@ -10,10 +11,21 @@
 
 public static class SoftwareUpdateService
 {
-    public static async Task<List<SoftwareUpdate>> ScanAsync()
+    /// <summary>
+    /// Lists the available updates. WinGet leaves out packages whose installed version it cannot
+    /// determine; with <paramref name="includeUnknown"/> set they are listed too, with the version
+    /// text WinGet reports for them.
+    /// </summary>
+    public static async Task<List<SoftwareUpdate>> ScanAsync(bool includeUnknown = false)
     {
-        var (exitCode, output) = await WinGetResolverService.RunAsync(null,
-            "upgrade", "--source", "winget", "--disable-interactivity", "--accept-source-agreements");
+        var arguments = new List<string>
+        {
+            "upgrade", "--source", "winget", "--disable-interactivity", "--accept-source-agreements"
+        };
+        if (includeUnknown)
+            arguments.Add("--include-unknown");
+
+        var (exitCode, output) = await WinGetResolverService.RunAsync(null, arguments.ToArray());
         return ParseUpdates(exitCode, output);
     }
 
@@ -50,8 +62,20 @@
             throw new InvalidOperationException("Package is not in the approved TSI PRO catalogue.");
 
         progress.Report(package.Name);
-        var (exitCode, _) = await WinGetResolverService.RunAsync(progress,
-            "upgrade", "--id", package.PackageId, "--exact", "--source", "winget", "--silent", "--disable-interactivity");
+        var arguments = new List<string>
+        {
+            "upgrade", "--id", package.PackageId, "--exact", "--source", "winget", "--silent", "--disable-interactivity"
+        };
+        if (IsUnknownVersion(package.InstalledVersion))
+            arguments.Add("--include-unknown");
+
+        var (exitCode, _) = await WinGetResolverService.RunAsync(progress, arguments.ToArray());
         return exitCode;
     }
+
+    /// <summary>
+    /// WinGet shows "Unknown" in the Version column when it cannot read the installed version.
+    /// </summary>
+    private static bool IsUnknownVersion(string? version) =>
+        string.Equals(version?.Trim(), "Unknown", StringComparison.OrdinalIgnoreCase);
 }
